A warning can only be raised as plain text, so code that recovers from an exception must either lose its details or report an error. Let callers pass the exception, and optionally the sender, to Warn, and make sure the log entry for a warning includes any exception supplied.

Warn takes only a string today: it sends the text to telemetry and calls Notify with the text and MessageType.Warning, so there is nowhere to put an exception. The gap continues further down. The Warning case in Notify writes LOG4NET.Warn(text), so even a caller who goes to the longer Notify signature and supplies an exception gets a log line without it. Both spots need attention, because a richer Warn alone would still drop the stack trace on its way to the log.

I add a second Warn taking the text, an exception and an optional sender, which is the same argument order the program already uses when it calls Notifier.Error(failedMessage, exception, action). Widening the existing method with optional parameters would also work at source level, but it would change the signature that already compiled callers bind to, so a separate method is safer. For telemetry I keep the same Warn(text, null) call, sent before the notification. Tracking the exception itself there would probably make a recovered problem count as a failure. The cost is that telemetry sees the text only, and a comment says so.

Take Warn("Layer skipped", ex) with an IOException. Under the present lines that call does not compile, and the equivalent full Notify call logs just "Layer skipped". With the new lines the log entry carries "Layer skipped" plus the exception, and the exception and sender are handed to Notify for the message. Warn("Layer skipped") still binds to the one-argument method; its exception is null, and log4net accepts null there and writes the text alone.

Existing callers of Notify who pass an exception with a warning will now see it in the log, which is intended. A test should subscribe to WarningNotification, call the new form with a sender, and check the type, text, sender and exception on the message received. A second check, with an in-memory appender, should pin that the logged event holds the exception, and that the text-only form holds none.

@@ -445,6 +445,21 @@
         }
 
         /// <summary>
+        /// Notify of a warning along with the .NET exception that was recovered from
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="ex"></param>
+        /// <param name="sender"></param>
+        public static void Warn(string text, Exception ex, object sender = null)
+        {
+            // Only the text is sent to telemetry, so a recovered exception is not tracked as a
+            // failure.
+            CommonLib.Telemetry.Warn(text, null);
+
+            Notifier.Notify(text, MessageType.Warning, MessageSubtype.None, sender, null, ex);
+        }
+
+        /// <summary>
         /// Notify of an error
         /// </summary>
         /// <param name="text"></param>
@@ -541,7 +556,8 @@
 
                 case MessageType.Warning:
                     {
-                        Notifier.LOG4NET.Warn(text);
+                        // The exception is null for text-only warnings.
+                        Notifier.LOG4NET.Warn(text, ex);
                     }
                     break;
 
